The seed rows for log message texts can drift from `VideoComplexLogType` without anyone noticing. If a new log type is added to the enum but not seeded, its entries show no text in the log view. A copy-pasted row with a repeated id fails only with a generic key error. The model build should fail immediately with a message that names the log types or ids at fault. The seeded data itself must stay exactly as it is.

`Configure` passes a fixed list of `VideoComplexLogMessageModel` rows straight to `builder.HasData`. Each row's Id is cast from a `VideoComplexLogType` member. Nothing connects that list to the enum as a whole. The only safeguard is the comment saying the ids must match the enum values. When someone adds a member to `VideoComplexLogType` and forgets the row here, the model builds, migrations run, and the new log type has no message in the lookup table. Whatever reads that table probably ends up with an empty or missing text. That is hard to trace back to this seed list.

The second failure mode is a duplicated row, for example a pasted line that still says `TemperatureDroppedToNormal`. `HasData` probably rejects it while building the model, but with a generic key-conflict message. That message does not say the seed list and the enum have drifted apart.

I keep the rows exactly as they are: the same ids, the same texts, the same order. Only the call shape changes. The rows go into a local `messages` array, which is checked and then handed to `builder.HasData(messages)`. The data EF compares against the snapshot is identical, so no new migration is needed. The check runs while the model is built. EF caches the built model, so the cost is one enumeration over a small enum per process.

I considered comparing the row count against the enum count, but it only catches missing rows and names nothing. I also considered a separate unit test, but that only protects builds where the test runs. Throwing `InvalidOperationException` from `Configure` is better. It fails `dotnet ef migrations add`, `EnsureCreated` and application start-up alike, and it lists exactly which ids repeat or which members have no row.

The check has two parts. The duplicates check groups the seeded ids and reports any that appear more than once. The missing check walks `Enum.GetValues(typeof(VideoComplexLogType))` and reports each member whose integer value is not among the seeded ids, as "Name (value)". Both use `System` and `System.Linq`, so those imports come along. I do not check the reverse direction, seeded ids that are not enum members. Every Id here is produced by an enum cast, so that cannot happen. Shared message texts stay allowed. The comment about ids 10 and 12 still holds, because only ids are checked for uniqueness, never texts.

As an example, take today's list. `TemperatureDroppedToNormal` and `TemperatureRoseToNormal` hold ids 10 and 12 with the same text. Every id appears once, so both checks pass and `HasData` receives the same thirteen rows as before. Now suppose a later enum member had no row here. Today the model builds silently. With the check, building the model throws an exception naming that member and its numeric value. Suppose instead the `TemperatureRoseToNormal` row were pasted as a second `TemperatureDroppedToNormal`. The error would then report duplicate id 10 only, because the duplicates check throws before the missing check could report `TemperatureRoseToNormal (12)`.

A test should build the context's model and assert that it succeeds. That pins the current list as complete.

@@ -4,6 +4,8 @@
  * EnsureCreated: EF compares HasData against the model snapshot and emits inserts, updates or
  * deletes for rows that changed.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ElmeRex.Context.Models;
@@ -29,8 +31,9 @@
 
             // Ids here must match VideoComplexLogType values exactly; changing or renumbering a
             // row needs a migration and a matching enum change, or existing logs will show the
-            // wrong text.
-            builder.HasData(
+            // wrong text. Every member needs exactly one row; this is checked before seeding.
+            var messages = new[]
+            {
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.PowerSupplyOn, Message = "Восстановилось питание видеокомплекса" },
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.PowerSupplyOff, Message = "Пропало питание видеокомплекса" },
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.ControllerConnectionOn, Message = "Восстановилось соединение с контроллером" },
@@ -44,7 +47,29 @@
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.TemperatureDroppedBelowNormal, Message = "Температура упала ниже нормы" },
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.TemperatureRoseToNormal, Message = "Температура в норме" },
                 new VideoComplexLogMessageModel { Id = (int)VideoComplexLogType.AutoReloading, Message = "Автоматическая попытка перезагрузки камеры" }
-            );
+            };
+
+            // Fail while the model is built, naming the offending ids or members, instead of
+            // leaving a log type without text or surfacing a generic key conflict.
+            var seededIds = messages.Select(item => item.Id).ToList();
+            var duplicateIds = seededIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"VideoComplexLogMessage seed data has duplicate ids: {string.Join(", ", duplicateIds)}.");
+            }
+
+            var missingTypes = Enum.GetValues(typeof(VideoComplexLogType))
+                .Cast<VideoComplexLogType>()
+                .Where(type => !seededIds.Contains((int)type))
+                .ToList();
+            if (missingTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"VideoComplexLogMessage seed data has no message for VideoComplexLogType: {string.Join(", ", missingTypes.Select(type => $"{type} ({(int)type})"))}.");
+            }
+
+            builder.HasData(messages);
         }
     }
 }
